The error dialog's setup and teardown code says the same things twice. The Retry and Cancel buttons are built from two near-identical runs of property assignments that share size, row and styling. The Dispose override splits into two branches that both end in the base cleanup and differ only in the flag passed. It also relies on a private helper and a marshalling attribute plus its import, neither of which does anything useful. Please simplify this so that the shared button layout and the disposal sequence are each stated once. The dialog's appearance, results and cleanup must not change.

The dialog has two buttons along its bottom edge, and InitializeComponent configures each one with seven separate assignments. Three of those carry the same layout values for both buttons: the Y coordinate 221 in Location, Size 75 by 23, and UseVisualStyleBackColor true. Only the name, caption, DialogResult, X coordinate and tab index differ. Anyone who later moves the button row or resizes the buttons has to change both blocks and keep them matching by hand. Forgetting one would leave the buttons misaligned with no compiler warning.

The Dispose override repeats itself differently. When disposing is true it runs DisposeComponents in a try and calls base.Dispose(true) in the finally. When disposing is false it calls base.Dispose(false) directly. Both branches end in the base call with the same flag they received, and the only real difference is whether the component container is released first. DisposeComponents is a private seven-line method that exists only to null-check and dispose components. The parameter also carries MarshalAs(UnmanagedType.U1), which has no effect on a managed virtual override. That attribute is the only reason the file imports System.Runtime.InteropServices.

For the buttons, I want one small private static helper that takes the button, its name, its caption, its DialogResult, its X coordinate and its tab index. It applies the shared size, row and styling itself. It sets the properties in exactly the order the current blocks use: DialogResult, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. That way nothing about initialization order shifts. Each button block then collapses to a single call, and the values that really distinguish the two buttons sit side by side where they are easy to compare. The helper can take the place DisposeComponents occupies now, just above InitializeComponent, so that region stays with form-building code.

I considered going further and moving every control into a table-driven builder. The checkbox, label and picture box, however, share almost nothing: different sizes, different property sets, and an AutoSize on the picture box. Forcing them through one helper would need more parameters than it saves lines. The two buttons are the only real duplicate, so the helper stays narrow and is named for what it does. I also leave the Controls.Add sequence alone, because z-order follows that order and it is not duplicated logic.

For disposal, the simplest equivalent shape is a single try/finally. The try releases components only when disposing is true and components is not null. The finally always calls base.Dispose(disposing). This keeps the guarantee the current comment describes: base cleanup runs even if releasing the container throws. It also removes the branch that existed only to pass a different literal. With DisposeComponents inlined there, that helper goes away. With the MarshalAs attribute dropped, the InteropServices import has no remaining use in the file and can go as well. The comment above the override needs rewording, because it describes the two-branch structure.

Walking the cases through both versions confirms they match. Take Dispose(true) with components null, which is the usual state because InitializeComponent never creates a container. Today DisposeComponents sees null and does nothing, and then base.Dispose(true) runs. Afterwards the guarded condition is false and base.Dispose(true) runs in the finally. Take Dispose(false), as from a finalizer. Today only base.Dispose(false) runs. Afterwards the condition short-circuits on disposing and base.Dispose(false) runs. If components were ever non-null and its Dispose threw, both versions would still run base.Dispose(true) before the exception propagates.

For the buttons, buttonOK currently ends up with DialogResult Cancel, Location (461, 221), Name "buttonOK", Size 75 by 23, TabIndex 2, Text "Cancel" and visual-style back colour on. The helper, called with "buttonOK", "Cancel", DialogResult.Cancel, 461 and 2, produces exactly those values. buttonRetry currently gets Retry, (380, 221), "buttonRetry", 75 by 23, TabIndex 4, "Retry". The call with "buttonRetry", "Retry", DialogResult.Retry, 380 and 4 produces the same. AcceptButton still points at buttonOK, so the doc comment about Enter returning Cancel remains accurate.

Public surface is untouched. checkBoxDoNotShow, labelMessage and buttonRetry keep their names and public visibility. Callers construct the dialog in a using block, set labelMessage.Text, read checkBoxDoNotShow.Checked, and in the tests call buttonRetry.PerformClick(). All of that continues to compile and behave the same. The constructor still calls base.Dispose(true) directly if InitializeComponent throws, and it does not touch anything I am changing. The Load handler stays as it is.

A test for this work should pin down what the refactor must preserve. Both buttons report the expected DialogResult, captions, locations, sizes and tab indices. Clicking buttonRetry still yields Retry, and the Cancel path still yields Cancel. Disposing the dialog twice inside and after a using block does not throw. The existing tests that drive the dialog through PerformClick and read the checkbox state should pass unchanged. That is the main signal that the simplification is faithful.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AldaLio
@@ -33,12 +32,19 @@
             }
         }
 
-        private void DisposeComponents()
+        /// <summary>
+        /// Applies the layout shared by the buttons on the bottom row: same size, same Y position
+        /// and visual-style background. Only the identity, caption, result and X position differ.
+        /// </summary>
+        private static void ConfigureButton(Button button, string name, string text, DialogResult result, int x, int tabIndex)
         {
-            if (components != null)
-            {
-                components.Dispose();
-            }
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(x, 221);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
@@ -67,13 +73,7 @@
             labelMessage.Size = new System.Drawing.Size(450, 205);
             labelMessage.TabIndex = 1;
             labelMessage.Text = "Message";
-            buttonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            buttonOK.Location = new System.Drawing.Point(461, 221);
-            buttonOK.Name = "buttonOK";
-            buttonOK.Size = new System.Drawing.Size(75, 23);
-            buttonOK.TabIndex = 2;
-            buttonOK.Text = "Cancel";
-            buttonOK.UseVisualStyleBackColor = true;
+            ConfigureButton(buttonOK, "buttonOK", "Cancel", System.Windows.Forms.DialogResult.Cancel, 461, 2);
             pictureBox1.Image = (Image)resources.GetObject("pictureBox1.Image");
             pictureBox1.Location = new System.Drawing.Point(12, 13);
             pictureBox1.Name = "pictureBox1";
@@ -81,13 +81,7 @@
             pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             pictureBox1.TabIndex = 3;
             pictureBox1.TabStop = false;
-            buttonRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
-            buttonRetry.Location = new System.Drawing.Point(380, 221);
-            buttonRetry.Name = "buttonRetry";
-            buttonRetry.Size = new System.Drawing.Size(75, 23);
-            buttonRetry.TabIndex = 4;
-            buttonRetry.Text = "Retry";
-            buttonRetry.UseVisualStyleBackColor = true;
+            ConfigureButton(buttonRetry, "buttonRetry", "Retry", System.Windows.Forms.DialogResult.Retry, 380, 4);
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(548, 248);
             this.Controls.Add(this.buttonRetry);
@@ -112,24 +106,20 @@
         {
         }
 
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose(bool disposing)
         {
-            // With disposing true, the component container is freed first and base cleanup still
-            // runs in the finally; with false, only base cleanup runs.
-            if (disposing)
+            // With disposing true, the component container is freed first; base cleanup always
+            // runs in the finally with the same flag, so with false only base cleanup runs.
+            try
             {
-                try
+                if (disposing && components != null)
                 {
-                    DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
